The glitter emitter quietly drops spawns. Every successful spawn roll looks at exactly one pool slot, the next one in round-robin order. If that glitter is still falling, the spawn is thrown away, even when most of the other slots are free. Scenes where glitter lives long, such as a tall emitter area or slow-falling prefabs, therefore get visibly thinner than the configured chance suggests.

I'd like an opt-in setting, toggleable in the Inspector, that makes a spawn use the next free slot instead of giving up. The current behaviour stays the default.

Right now `Update` converts elapsed time into 0.01-second ticks and rolls `UnityEngine.Random.Range(0, 100)` against `glitterChance` on each one. On a hit it asks `GetInactiveGlitter` for an object. That method bumps `lastActivatedIndex` by one, wraps it at `MAX_CNT_GLITTER`, and returns the slot only when it is non-null and `!activeSelf`. Otherwise it returns null and `Update` silently does nothing for that tick. The summary comment on the method admits this: the spawn is skipped rather than searching further.

This causes a real gap, not just a theoretical one. A glitter only frees its slot when it reaches Y -50, so how long a slot stays busy depends on the emitter's height and the prefab's fall speed. Once lifetimes get long enough that the slot right after the cursor is often still active, the effective spawn rate drops below the roughly one in ten the comment in `Update` promises. That happens even though the pool has plenty of idle objects.

I want a public bool, `searchForFreeSlot`, placed next to `isEmitting` so it shows up in the Inspector. It defaults to false, so existing scenes behave exactly as before. When it is set, `GetInactiveGlitter` keeps advancing the cursor until it finds a usable slot or has tried every slot once.

I'll implement this as a bounded loop inside `GetInactiveGlitter`. The attempt count is 1 when the option is off and `MAX_CNT_GLITTER` when it is on. The loop body is the existing advance-wrap-check sequence. With one attempt, the off case is literally today's code path: one increment, one check, null on failure. With the option on, a failed full scan advances the cursor fifty times. It therefore comes back to where it started, so a crowded pool does not shift the round-robin order. A successful scan leaves the cursor on the slot it handed out, so the next spawn starts looking just past it, which matches the current round-robin meaning.

I considered two alternatives. One is keeping a separate free list that glitters return to. That needs `Glitter` to call back into this class when it deactivates, and it reaches outside this file. The other is raising `glitterChance` to compensate. That only hides the problem, and it changes the rate for scenes where slots free quickly. Scanning the existing `glitters` list needs nothing new. A null entry, for example a glitter destroyed elsewhere, is treated like a busy slot and the scan moves on, as the current null check already implies.

For edge cases, take a pool with `lastActivatedIndex` at 4, slot 5 active and slot 6 inactive. Under the present lines a hit moves the cursor to 5, finds it active, and returns null, so nothing spawns this tick. The next hit then takes slot 6. With `searchForFreeSlot` on, the same hit checks 5, moves on to 6, and returns slot 6 with the cursor left at 6. If all fifty glitters are active, the option-on path makes fifty checks, returns null, and leaves the cursor at 4. The option-off path makes one check and leaves the cursor at 5.

The cost is at most fifty cheap `activeSelf` checks per successful roll. That only happens when the pool is nearly exhausted, and rolls succeed about a tenth of the time, so this is negligible. Nothing in `Update` changes beyond a comment. The null return still skips the spawn, and the tick is still paid for by subtracting `activationDelta` either way. I also need to update the method's summary and the header comment: the summary currently states without qualification that a busy next slot means a skipped spawn, and the header says each tick takes the next pool slot.

A test should pin down four things. First, with the option off, a busy next slot yields null and advances the cursor by exactly one. Second, with the option on, the same setup returns the following free slot and leaves the cursor on it. Third, with the option on and every slot active, the result is null and the cursor is unchanged. Fourth, wrapping works when the free slot lies past index 49, for example cursor at 48, slots 49 and 0 busy, slot 1 free.

@@ -3,7 +3,8 @@
  * spawn one at random intervals. Update turns elapsed time into 0.01-second ticks, and each tick
  * has a 10 percent chance of taking the next pool slot. A taken slot is re-parented, placed first
  * among the children, and activated across the object's scaled width. Glitter switches itself off
- * at Y -50, which frees the slot again.
+ * at Y -50, which frees the slot again. With searchForFreeSlot set, a busy next slot no longer
+ * costs the spawn: the pool is scanned onward for the next free glitter instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject prefabGlitter;
 
     public bool isEmitting;
+
+    /// <summary>
+    /// When set, a spawn whose next pool slot is still active scans onward through the pool for a
+    /// free glitter instead of being skipped. Off by default, which keeps the one-slot check.
+    /// </summary>
+    public bool searchForFreeSlot;
 
     /// <summary>
     /// Holds GameObjects only; indices 0 to 49 are filled once by InitGlitters.
@@ -65,6 +72,7 @@
             if (random < this.glitterChance)
             {
                 GameObject glitterObj = this.GetInactiveGlitter();
+                // Null when no usable slot was found; the tick is consumed without a spawn.
                 if (glitterObj != null)
                 {
                     glitterObj.SetActive(true);
@@ -86,21 +94,27 @@
     }
 
     /// <summary>
-    /// Checks only the next slot. If that glitter is still active, it returns null and that spawn
-    /// is skipped rather than searching further.
+    /// By default checks only the next slot. If that glitter is still active, it returns null and
+    /// that spawn is skipped. With searchForFreeSlot set, it keeps advancing through the pool and
+    /// returns the first free glitter; after a full unsuccessful round it returns null and the
+    /// cursor is back where it started.
     /// </summary>
     private GameObject GetInactiveGlitter()
     {
-        this.lastActivatedIndex++;
-        if (this.lastActivatedIndex >= MAX_CNT_GLITTER)
+        int attempts = this.searchForFreeSlot ? MAX_CNT_GLITTER : 1;
+        for (int attempt = 0; attempt < attempts; ++attempt)
         {
-            this.lastActivatedIndex = 0;
-        }
-        
-        GameObject glitterObj = (GameObject) this.glitters[this.lastActivatedIndex];
-        if (glitterObj != null && !glitterObj.activeSelf)
-        {
-            return glitterObj;
+            this.lastActivatedIndex++;
+            if (this.lastActivatedIndex >= MAX_CNT_GLITTER)
+            {
+                this.lastActivatedIndex = 0;
+            }
+
+            GameObject glitterObj = (GameObject) this.glitters[this.lastActivatedIndex];
+            if (glitterObj != null && !glitterObj.activeSelf)
+            {
+                return glitterObj;
+            }
         }
         
         return null;
